The inspect window covers the whole screen with a backdrop, yet clicking that backdrop does nothing; players must press Escape or hit the small close button. A left click on the backdrop, clear of the frame, should ask to close the window exactly as Escape does, with the same popup and repeat rules. The click that opened the window, near misses at the frame's edge, drags, and clicks a control has already taken must not close it. This should be on by default, and code can turn it off by setting CloseOnBackdropClick to false.

OnGUI paints ScreenBackground over GUIAnchorUtility.FullScreenRect() and then draws the frame at positionRect. Everything around the frame is therefore a backdrop that belongs to this window. Nothing in the drawing lines looks at the mouse there, so a click on it is simply lost as far as this window is concerned. OnGUIEnable also calls GuiHelper.SetMouseFree(true), so the player has a free pointer and a large surface that looks dismissible but is not.

The way out by key already exists in ExitGUI. Once its early return is passed, it reads the time, refuses while cnSystemMessageManager.IsSysPopUp() is true, refuses a repeat within 0.025 seconds of lastExitTime, and then sends CnEvent(11, 13). Other code probably listens to that event and can hold the window open. A backdrop click has to go through all of that as well, or it would become a back door around the popup rule.

So I split the method at the point where the key check ends. ExitGUI keeps its name, its public access and its early return, and then calls a private RequestExit holding the rest of the body. The click calls the same RequestExit. The alternative is to call GuiHelper.ShowGUI directly from the click, which is shorter but skips the event and the popup check. Copying the conditions would leave two sets of rules to drift apart.

Sharing lastExitTime has a useful side effect. If Escape and a mouse release land in the same pass, the first request stamps the time and the second falls inside 0.025 seconds, so only one event goes out. The comment on that field speaks only of Escape presses, which would no longer be true, so it has to describe close requests in general. The comment over the condition needs the same correction.

The simplest click test would be to react to MouseDown, or to any MouseUp outside the frame. The second is wrong here. The inspect window is requested from the chat and from the race ranking through SendPlayerInfoRequest, most likely after a mouse click there. If the window appears while that button is still held, the release arrives at this window and would close it at once. I therefore require both the press and the release to happen on the backdrop, remembered in backdropPressed.

That remembered press must not survive a close. I clear it in OnGUIDisable, and again in OnGUIEnable. Both are needed because Escape can hide the window near the top of an OnGUI pass whose remaining lines still run, and a press handled at the end of that pass could set the flag after the disable had cleared it. Clearing on enable guarantees that each opening starts with no press pending.

The position of the check in OnGUI matters. I place it after GUI.EndGroup(), when the tabs and the close button have had their turn. If one of them has consumed the event, Event.current.type is Used and neither the MouseDown nor the MouseUp branch runs. I also treat Used as a reason to forget a pending press. Otherwise a press whose release was lost outside the game could pair with a much later release. Being outside the group also keeps mousePosition in the same coordinates as positionRect.

The frame edge needs some tolerance. A player aiming at something near the border can miss by a few units, and closing the window for that would be annoying. IsOnBackdrop therefore grows the frame by BackdropMargin, 12 units on each side, and only accepts points outside that larger rectangle and inside the full-screen one. I reuse FullScreenRect because it is the very area the backdrop is painted on.

Take the frame at Rect(202, 32, 625, 705) and suppose AnchorRect returns it unchanged. The guarded rectangle then starts at (190, 20) and measures 649 by 729, so it ends at 839 and 749. A left press and release at (100, 400) does nothing today. With the new check both points are on the backdrop, RequestExit runs, and with no popup and no recent request CnEvent(11, 13) is sent.

A press and release at (195, 400) is 7 units left of the frame. It does nothing today and still does nothing, because 195 lies inside the guarded range from 190 to 839. A press at (100, 400) released at (900, 400) has both ends on the backdrop, but the pointer has travelled 800 units, far over the limit of 8, so it counts as a drag and is dropped. Without that limit, sweeping the freed mouse across the screen with the button down would close the window.

Popups deserve care at the press as well as at the release. RequestExit already refuses while one is shown, but a popup might go away between the two halves of a click that was aimed at it. Checking IsSysPopUp() when the press is recorded means such a click never becomes a close request. Only button 0 counts; a press of another button replaces a pending one with false, while a release of another button leaves it alone.

I do not consume the press or the release. Consuming only the release could leave a control in a window underneath thinking that it is still held, and consuming both would change what other windows receive today. The cost is that a click which closes this window can still reach whatever lies beneath it, as clicks on the backdrop presumably can now. That seems the more careful choice.

Two things still have to be checked in the running game. Some tab may draw a control or tooltip beyond the 12 unit margin without consuming the mouse event, and another window may sit above this one, given GUI.depth = 6. In either case a click meant for something else could close the window. That is one reason for the public CloseOnBackdropClick, which lets an opener turn the behaviour off. It defaults to true because the players who meet the dead backdrop are the ones who need it, and no existing caller has to change.

A test should pin down that a press and release on the backdrop sends exactly one CnEvent(11, 13), and that none is sent for a release alone, a right click, a point within the margin, a long drag, a visible popup, or the option set to false. It should also cover closing between press and release and then reopening, where the later release must be ignored. Escape should keep sending its event on the same terms as before.

@@ -3,7 +3,8 @@
  * the frame art in a coroutine. Drawing waits until GuiLoadingStep reaches 2. SetupGUI and
  * LoadEssentials each add one step, in either order. Enabling and disabling the window is passed
  * on to the handler and every tab. Disabling it also clears the tabs, and every fifth close
- * triggers a collection.
+ * triggers a collection. Escape asks to close the window, and so does a left click on the backdrop
+ * around the frame unless CloseOnBackdropClick is off.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
     public class PlayerInspectGui : CnBehaviour
     {
         /// <summary>
-        /// Used by ExitGUI to ignore Escape presses that arrive within 0.025 seconds of the
-        /// previous handled one.
+        /// Used by RequestExit to ignore close requests, from Escape or from a backdrop click, that
+        /// arrive within 0.025 seconds of the previous handled one.
         /// </summary>
         private DateTime lastExitTime = DateTime.Now;
 
@@ -45,6 +46,35 @@
         public Rect CloseBtnRect;
 
         public CnButton CloseBtn;
+
+        /// <summary>
+        /// When true, a left click on the backdrop around the frame asks to close the window, under
+        /// the same rules as Escape. Set it to false to leave only Escape and the close button.
+        /// </summary>
+        public bool CloseOnBackdropClick = true;
+
+        /// <summary>
+        /// Width of the strip around the frame that does not count as backdrop, so that a near miss
+        /// at the frame's edge does not close the window.
+        /// </summary>
+        private const float BackdropMargin = 12f;
+
+        /// <summary>
+        /// Farthest the mouse may move between press and release for the two to count as a click
+        /// and not as a drag.
+        /// </summary>
+        private const float BackdropClickMoveLimit = 8f;
+
+        /// <summary>
+        /// True from a left press on the backdrop until its release. A release without such a press,
+        /// like that of the click that opened the window, is ignored.
+        /// </summary>
+        private bool backdropPressed;
+
+        /// <summary>
+        /// Where the press noted in backdropPressed happened.
+        /// </summary>
+        private Vector2 backdropPressPosition;
 
         public CardsTab CardsTab;
 
@@ -130,6 +160,8 @@
                 GUI.depth = 6;
                 Rect positionRect = GUIAnchorUtility.AnchorRect(new Rect(202f, 32f, 625f, 705f), GUIAnchor.Center);
                 // The full-screen backdrop is drawn first, then the frame, then the tabs over it.
+                // The part of the backdrop that the frame leaves free can be clicked to close the
+                // window.
                 GUI.DrawTexture(GUIAnchorUtility.FullScreenRect(), ScreenBackground);
                 BackgroundTexture.Draw(positionRect, GUI.color);
                 this.CardsTab.Render();
@@ -141,12 +173,17 @@
                 GUI.BeginGroup(positionRect);
                 CloseBtn.Draw(CloseBtnRect, "");
                 GUI.EndGroup();
+                // Checked last, so that a click already used by a tab or a button is left alone, and
+                // outside the group, so that the mouse position matches positionRect.
+                HandleBackdropClick(positionRect);
             }
         }
 
         public override void OnGUIEnable()
         {
             SoundUtil.Playsound("Open_Screen");
+            // Each opening starts without a pending press.
+            this.backdropPressed = false;
             GuiHelper.SetMouseFree(true);
             this.PlayerInspectGuiHandler.OnHandlerEnable();
             this.CardsTab.OnGUIContentEnable();
@@ -158,6 +195,8 @@
         public override void OnGUIDisable()
         {
             SoundUtil.Playsound("Close_Screen");
+            // A press that is still held when the window closes must not count later.
+            this.backdropPressed = false;
             GuiHelper.SetMouseFree(false);
             this.PlayerInspectGuiHandler.OnHandlerDisable();
             this.CardsTab.OnGUIContentDisable();
@@ -173,8 +212,73 @@
             {
                 return;
             }
+            RequestExit();
+        }
+
+        /// <summary>
+        /// Asks to close the window when a left click both starts and ends on the backdrop. The
+        /// mouse events are not consumed.
+        /// </summary>
+        private void HandleBackdropClick(Rect frameRect)
+        {
+            if (!this.CloseOnBackdropClick)
+            {
+                this.backdropPressed = false;
+                return;
+            }
+            Event current = Event.current;
+            switch (current.type)
+            {
+                case EventType.MouseDown:
+                    // A press made while a system popup is shown is meant for the popup, even if
+                    // the popup is gone by the time of the release.
+                    this.backdropPressed = current.button == 0
+                        && !cnSystemMessageManager.IsSysPopUp()
+                        && IsOnBackdrop(frameRect, current.mousePosition);
+                    this.backdropPressPosition = current.mousePosition;
+                    break;
+                case EventType.MouseUp:
+                    if (current.button != 0)
+                    {
+                        break;
+                    }
+                    bool clicked = this.backdropPressed
+                        && IsOnBackdrop(frameRect, current.mousePosition)
+                        && (current.mousePosition - this.backdropPressPosition).magnitude <= BackdropClickMoveLimit;
+                    this.backdropPressed = false;
+                    if (clicked)
+                    {
+                        RequestExit();
+                    }
+                    break;
+                case EventType.Used:
+                    // A control took the event, so a press noted earlier is no longer a click on
+                    // the backdrop.
+                    this.backdropPressed = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the screen but outside the frame and its margin.
+        /// </summary>
+        private bool IsOnBackdrop(Rect frameRect, Vector2 point)
+        {
+            Rect guardedRect = new Rect(
+                frameRect.x - BackdropMargin,
+                frameRect.y - BackdropMargin,
+                frameRect.width + BackdropMargin * 2f,
+                frameRect.height + BackdropMargin * 2f);
+            return GUIAnchorUtility.FullScreenRect().Contains(point) && !guardedRect.Contains(point);
+        }
+
+        /// <summary>
+        /// Handles one request to close the window, from Escape or from a backdrop click.
+        /// </summary>
+        private void RequestExit()
+        {
             DateTime now = DateTime.Now;
-            // Escape is ignored while a system popup is shown, and when it repeats within 0.025
+            // A request is ignored while a system popup is shown, and when it repeats within 0.025
             // seconds.
             if (!cnSystemMessageManager.IsSysPopUp() && !((now - this.lastExitTime).TotalSeconds < 0.025000000372529030))
             {
